Styled tooltips appear the instant the pointer touches an element. When the pointer sweeps across a toolbar or a list of titled items, a tip flashes up and fades in for every one of them. Callers should be able to ask for a tip to wait until the pointer has rested on the element for a given number of milliseconds. Without that request, tips should still show at once. A tip that is still waiting must never appear after the pointer has left or the tips have been cleared. Every tip, delayed or not, should first appear beside the pointer.

Today the mouseenter handler that AddTo binds does everything in one go. It makes the hovered element the active tip and moves its title into the "tipText" data. It then builds the "tooltip AboveHider" paragraph, appends it to the top window's body and starts FadeIn( 400 ). Nothing lets a caller hold that back. Because the tip is created on entry, merely crossing an element is enough to produce one. On a dense row of titled controls the user sees a string of tips flicker in and get torn down again by mouseleave.

There is a second weakness, closely tied to the first. The paragraph gets its top and left only in the mousemove handler. At the moment it is appended it has no position at all. Being absolutely positioned with automatic offsets, it sits wherever the body's flow would put it until the pointer moves. Usually a mousemove follows entry almost at once, so this barely shows. A delayed tip would make it glaring: a user who rests the pointer is exactly the user who generates no mousemove. The tip would pop up at the foot of the page rather than next to the element.

So the feature has two parts. AddTo takes an optional delay in milliseconds. The position the tip should have is also worked out as soon as the pointer enters, and is applied when the tip is created. I am making the delay an optional parameter with a default of 0 rather than adding a separate overload. Every existing AddTo( sel ) call then compiles unchanged and gets exactly today's behaviour. A delay of 0 or less shows the tip at once, as now.

The position arithmetic currently lives inline in the mousemove handler. It starts with baseLeft and baseTop at 0, adds the iframe's offset when Snsb.JQWin( sel ).FrameElement is not null, and then adds e.PageX + 25 and e.PageY + 10. I am moving that into a private TrackPointer helper. The helper stores the result in two static fields, _lastLeft and _lastTop. mouseenter calls it, mousemove calls it before applying the stored values to the visible tip, and the tip builder reads the stored values. This keeps the iframe comment and logic in one place instead of copying it into mouseenter. The helper still receives the `sel` that AddTo was given, just as the inline code used it, so the frame lookup is unchanged.

Creating the tip moves into a ShowTip helper. It is the same FromHtml/Text/AppendTo/FadeIn chain, with a CSS call that sets top and left from the stored position before the tip is appended. mouseenter still moves the title into "tipText" and removes the attribute immediately, whatever the delay. If the title stayed in place during the wait, the browser's native tooltip could show first and then sit on top of ours, which is precisely what the existing comment says the removal prevents.

For the wait I use Window.SetTimeout and keep the id in a static _showTimer, with 0 meaning nothing is pending. A single static field is enough because only one element can be hovered at a time, which is the same assumption _activeTip already makes. When the timer fires, the callback resets _showTimer to 0 and calls ShowTip with the captured text. A CancelPendingTip helper clears the timer if one is pending and resets the field.

Cancelling has to happen everywhere a tip can currently be torn down. Otherwise a waiting timer could append an orphaned tip later. The first place is mouseleave, because leaving before the delay runs out must mean no tip at all. mouseenter also cancels before starting its own timer, which guards against a stray pending timer. ClearTips cancels unconditionally, before its existing check of _activeTip. RemoveTip cancels in its tipAdded branch, next to the existing removal of every ".tooltip" paragraph. That branch already removes the tips globally rather than per element, so cancelling the one global timer there is consistent with it.

Take a concrete case: an element whose title is "Save", no iframe, and the pointer entering at PageX 100, PageY 40. Under the present lines the paragraph is appended with no top or left and starts fading in. It is placed at 125, 50 only when the first mousemove arrives. Under the new lines, with the default delay, mouseenter sets _lastLeft to 125 and _lastTop to 50. The paragraph is appended already at top 50, left 125 and fades in there. Later moves keep following the pointer exactly as before.

Now take the same element registered with a delay of 500. If the pointer enters and leaves after 200 ms, mouseleave cancels the timer and restores the title from "tipText". No paragraph is ever created, whereas today one would have been appended and removed. If the pointer enters and rests, nothing appears for 500 ms. Then the tip fades in at 125, 50, or at the latest position if the pointer moved meanwhile, because mousemove keeps refreshing the stored values even while no tip exists.

One edge case is the tipAdded guard at the top of AddTo. A second AddTo call on an element that already has tips returns early, so it cannot change that element's delay. The delay is fixed by the first registration. That matches how the guard treats everything else about the bindings, and I am not changing it. Each call binds its own handlers, so its showDelay is captured in their closures. Different elements can therefore use different delays.

Another edge case is an element that disappears while its tip is pending, for example a dialog closing on a timer. That is what ClearTips and RemoveTip are for. Both now cancel, so the deferred ShowTip never runs. If a caller removes the element without calling either, the timer still fires once and the tip is left hanging. The same holds for today's immediate tips, which also stay if mouseleave never fires, so this adds no new class of leak.

The header comment describes the handlers and what _activeTip is for. It gains a sentence about the optional delay and about the pending show being cancelled on leave, on ClearTips and on RemoveTip. The new fields get short comments saying what 0 means for the timer and why the last position is kept.

A test should pin down four things. AddTo( sel ) with no delay appends the tip synchronously on mouseenter, positioned from the entry event. With a positive delay, no ".tooltip" exists until the delay has passed. A mouseleave before the delay leaves no tip and restores the title. ClearTips and RemoveTip called during the wait prevent the tip from ever appearing.

@@ -3,7 +3,9 @@
  * body. AddTo adds the stylesheet once and binds namespaced mouse handlers. While the tip shows,
  * the title text is moved into element data, the tip follows the pointer, and the title is
  * restored on leave. _activeTip holds the hovered element so ClearTips can restore its title and
- * remove the tip; RemoveTip unbinds the handlers from one element.
+ * remove the tip; RemoveTip unbinds the handlers from one element. An optional show delay makes
+ * the tip wait until the pointer has rested on the element; a pending show is cancelled on leave,
+ * by ClearTips and by RemoveTip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
 ";
 
 	private static jQueryObject _activeTip;
+	// Timer id of a tip waiting for its show delay, or 0 when none is pending.
+	private static int _showTimer;
+	// Last tip position worked out from the pointer, so a tip shows beside it even before it moves.
+	private static int _lastLeft;
+	private static int _lastTop;
 
-	public static void AddTo( jQueryObject sel )
+	// showDelay is the time in milliseconds the pointer must rest on the element before the tip
+	// shows; 0 shows it at once.
+	public static void AddTo( jQueryObject sel, int showDelay = 0 )
 	{
 		MyCss.AddStyleOnce( typeof( ToolTips ).FullName, Css );
 		// The tipAdded flag keeps handlers from being bound twice, and elements with no title get
@@ -68,13 +77,22 @@
 			// The title is moved into tipText and removed so the browser's own tooltip does not
 			// show on top of this one.
 			selThis.Data( "tipText", tip ).RemoveAttr( "title" );
-			jQuery.FromHtml( "<p class='tooltip AboveHider'></p>" )
-			.Text( tip )
-			.AppendTo( Window.Top.Document.Body )
-			.FadeIn( 400 );
+			TrackPointer( sel, e );
+			CancelPendingTip();
+			if ( showDelay > 0 )
+			{
+				_showTimer = Window.SetTimeout( delegate()
+				{
+					_showTimer = 0;
+					ShowTip( tip );
+				}, showDelay );
+			}
+			else
+				ShowTip( tip );
 		} )
 		.On( "mouseleave.tooltip", delegate( jQueryEvent e )
 		{
+			CancelPendingTip();
 			_activeTip = null;
 			jQueryObject selThis = jQuery.This;
 			selThis.Attribute( "title", (string)selThis.GetDataValue( "tipText" ) );
@@ -82,19 +100,9 @@
 		} )
 		.On( "mousemove.tooltip", delegate( jQueryEvent e )
 		{
-			int baseLeft = 0;
-			int baseTop = 0;
-			// If tip within an iframe we need to start positioning it with the offset of the iframe.
-			if ( Snsb.JQWin( sel ).FrameElement != null )
-			{
-				var posv = jQuery.FromElement( (Element)Snsb.JQWin( sel ).FrameElement ).GetOffset();
-				baseLeft = posv.Left;
-				baseTop = posv.Top;
-			}
-			int left = baseLeft + e.PageX + 25;
-			int top = baseTop + e.PageY + 10;
+			TrackPointer( sel, e );
 			jQuery.Select( ".tooltip", Window.Top.Document.Body )
-			.CSS( new Dictionary( "top", top, "left", left ) );
+			.CSS( new Dictionary( "top", _lastTop, "left", _lastLeft ) );
 		} );
 	}
 
@@ -107,6 +115,7 @@
 				el.Attribute( "title", (string)el.GetDataValue( "tipText" ) );
 			else
 				el.Attribute( "title", "" );
+			CancelPendingTip();
 			el.Off( ".tooltip" );
 			el.RemoveData( "tipAdded" );
 			jQuery.Select( ".tooltip", Window.Top.Document.Body ).Remove();
@@ -122,6 +131,7 @@
 
 	public static void ClearTips()
 	{
+		CancelPendingTip();
 		if ( _activeTip != null )
 		{
 			_activeTip.Attribute( "title", (string)_activeTip.GetDataValue( "tipText" ) );
@@ -129,6 +139,39 @@
 			_activeTip = null;
 		}
 	}
+
+	private static void ShowTip( string tip )
+	{
+		jQuery.FromHtml( "<p class='tooltip AboveHider'></p>" )
+		.Text( tip )
+		.CSS( new Dictionary( "top", _lastTop, "left", _lastLeft ) )
+		.AppendTo( Window.Top.Document.Body )
+		.FadeIn( 400 );
+	}
+
+	private static void CancelPendingTip()
+	{
+		if ( _showTimer != 0 )
+		{
+			Window.ClearTimeout( _showTimer );
+			_showTimer = 0;
+		}
+	}
+
+	private static void TrackPointer( jQueryObject sel, jQueryEvent e )
+	{
+		int baseLeft = 0;
+		int baseTop = 0;
+		// If tip within an iframe we need to start positioning it with the offset of the iframe.
+		if ( Snsb.JQWin( sel ).FrameElement != null )
+		{
+			var posv = jQuery.FromElement( (Element)Snsb.JQWin( sel ).FrameElement ).GetOffset();
+			baseLeft = posv.Left;
+			baseTop = posv.Top;
+		}
+		_lastLeft = baseLeft + e.PageX + 25;
+		_lastTop = baseTop + e.PageY + 10;
+	}
 }
 
 }
